The rules that turn flagged blocks into daylight saving spans are written out three times: in the region calculation for a file, in the small-file scan of the daylight check, and in the per-region scan used when sampled blocks disagree. Each copy reads the sample rate and count, computes the block's start and end, applies the 1980–2100 window and merges into the span lists. Any fix to one copy has to be repeated by hand in the others.

The small-file copy also reloads the structure offsets from the database once per block, so a 24-block file queries it 24 times.

All three paths should share one implementation and load offsets once per file. The resulting spans, `isNewCycle` values and exceptions must stay exactly as they are today.

Three places in this class turn a run of blocks into daylight saving spans. The first is the loop in CalculateDayLightSavingRegionsPRIDERIX. The second is the block-by-block loop in IsDaylightFile, which runs when the file has fewer than 25 full blocks. The third is the inner loop of GetDaylightSavingRegion, which runs once per range. The three are nearly identical. Each reads the sample rate for analog files at the BlockSize stride and reads the 16-bit sample count. Each lets the resolver override that count. Each checks the flag at 512 + (blockNumber − 1) × 512, derives the start and end through BlockTime, applies the year window, and opens or extends a span. They differ only in comments, indentation, where the small-file loop sets up its locals and loads its offsets, and whether the unflagged branch writes isNewCycle unconditionally or only when it is false. Both versions of that branch leave isNewCycle true, so the effect is the same.

The copies have already started to drift in their comments. Only Calculate's copy explains the empty end list that makes index −1 throw. GetDaylightSavingRegion's copy notes the out-of-window skip with a different wording. The small-file loop has one real cost the other two lack. It declares sampleRate and isDigital inside the loop and calls ReadOffsetDetails(8, isDigital) on every iteration. That call runs StructureDatabase.GetFileStructureDetailsFromDb and then a Select, so a 24-block file makes 24 database round trips to load the same row each time.

My plan is to make the loop body in Calculate the one implementation. I will turn it into a private routine that takes the content, a first block and a last block. The end of the present Calculate method becomes the end of the routine. Calculate itself shrinks to four steps: read the file, read the block count at byte 412, load the offsets, and hand blocks 1 to noFullBlocks to the routine.

The routine's byte array parameter is called PRIDERIXBinaryFileContent. Inside the routine it hides the static property of the same name. Because of that, the loop text keeps working unchanged, and the only loop change is in the bounds. IsDaylightFile and GetDaylightSavingRegion already shadow the property the same way with their own arrays, so this follows the file's existing pattern.

The routine takes the lists without ref. It only reads them and calls Add and RemoveAt on them and never replaces the list object, so callers that hold ref parameters can pass them straight through. isNewCycle stays a ref parameter because the routine writes it.

The routine sets sampleRate and isDigital itself from byte 0, just as the loop's prologue does now. Loading offsets stays with the callers, for two reasons. GetDaylightSavingRegion must keep a single load before its five ranges, so the load cannot sit inside a routine that runs once per range. The small-file scan of IsDaylightFile also needs a guard around the load, which I explain below. Calculate keeps its unconditional ReadOffsetDetails before the scan. It now passes PRIDERIXBinaryFileContent[0] == 1 directly instead of going through a local, and that is the same value the isDigital local held.

One alternative is to collapse GetDaylightSavingRegion into a single scan from block 1 to endblock. The five ranges only overlap at their boundaries, and a second visit to a boundary block has no effect. That is the case whether the block opened a span, extended one, closed one or was skipped. I still keep the region loop and its ranges as they are. The order and number of block visits then stay literally the same, and the existing comment about boundaries being visited twice stays true. The only change there is that each range is handed to the shared routine instead of being walked inline. The sampleRate and isDigital locals in GetDaylightSavingRegion lose their purpose and go away, and its single ReadOffsetDetails call reads byte 0 directly.

In IsDaylightFile the small-file branch becomes an offset load followed by one call to the routine for blockNumber through noFullBlocks. blockNumber is still 1 at that point. There is one edge to keep. The present for loop with noFullBlocks at 0 or below runs zero times, so it never touches the database and never changes the static offsets. A missing schema row can never throw IndexOutOfRangeException for such a file. To keep that, I guard the load and the call with blockNumber <= noFullBlocks. A file without full blocks then still leaves everything as it was.

Exceptions otherwise keep their order. In the present small-file loop, the first iteration loads the offsets before reading any block field. In the new form the load also runs before the routine reads anything.

Two examples show the effect. A 10-block analog file gives endblock = 10 / 5 = 2, which is below 5, so IsDaylightFile takes the small-file branch. Today that branch calls ReadOffsetDetails ten times. With the change it calls it once and then scans blocks 1 to 10 with the same rules, so the lists and isNewCycle come out the same. An empty file with a count of 0 at byte 412 also gives endblock 0. Today the loop does nothing. With the guard, 1 <= 0 is false, so again nothing runs and nothing is queried.

A 27-block file whose six sampled flags disagree still reaches GetDaylightSavingRegion with endblock 27 and divideblock 5. The offsets are loaded once, as before, and the routine receives the ranges 1–5, 5–10, 10–15, 15–20 and 20–27 in that order.

Calculate's behaviour is unchanged apart from where the code lives. It still overwrites the shared static content with the file it reads, which the property's getter may rely on. It still loads offsets even for a zero-block file, as the present code does. Its comment about a zero or negative count now talks about the scan visiting no blocks instead of a loop running no times.

The file's header comment says the methods load offsets through ReadOffsetDetails. I extend it to say this happens at most once per file and that the span scans share one routine. The comment in IsDaylightFile that named the per-block database query becomes false, so it goes along with the loop it described. The comment that called the small-file rules "the same" as Calculate's now describes a shared routine and is literally true.

SetDaylightFlagForChartMinAndMax computes block start and end times the same way but does no merging, and it returns at the first block that contains the given moment. I leave it alone. Sharing only the time computation with it would change which fields get read for unflagged blocks. For example, the span scans read the sample rate and count before checking the flag, and an out-of-range read there throws today. Keeping every read in the same order matters more than removing that smaller overlap.

A test should pin down that the three span paths still produce identical start and end lists and the same final isNewCycle for crafted files. The cases are: analog with per-block rates, digital with byte 0 set to 1, byte 0 equal to 2 where the end equals the start, flagged blocks with ticks outside the year window, alternating flagged and unflagged blocks, and a span continuing across two files through isNewCycle. It should check that the extend step still throws ArgumentOutOfRangeException when isNewCycle is false and the end list is empty. It should check that a zero-block file passed to IsDaylightFile leaves OffsetSampleRate and the other offset properties untouched. With a counting stand-in for the structure database, it could also confirm one query per file on the small-file path.

@@ -3,7 +3,8 @@
  * looks up that flag for a given moment. The methods that take a file name read the whole file,
  * take the number of full blocks from the 32-bit integer at byte 412, and treat the file as
  * digital when byte 0 is 1. Before they read per-block fields they load offsets for schema 8 from
- * the structure database through ReadOffsetDetails. For each flagged block a start and end time
+ * the structure database through ReadOffsetDetails, at most once per file, and all span scans
+ * share one block-by-block routine. For each flagged block a start and end time
  * are derived and merged into start/end pairs in two caller-owned lists. isNewCycle is passed by
  * reference so a span can continue across successive files. Offsets and loaded content sit in
  * static fields shared by all calls, so each call overwrites what the previous one set.
@@ -226,9 +227,29 @@
             // Replaces the shared static content with this file, so later reads of the property
             // see this file.
             PRIDERIXBinaryFileContent = File.ReadAllBytes(fileName);
-            // A zero or negative count makes the loop run no times and leaves both lists and
+            // A zero or negative count makes the scan visit no blocks and leaves both lists and
             // isNewCycle unchanged.
             int noFullBlocks = (int)BitConverter.ToInt32(PRIDERIXBinaryFileContent, 412);
+            // Must run before the scan, because every offset it uses comes from the row loaded
+            // here; byte 0 equal to 1 selects the digital row.
+            ReadOffsetDetails(8, PRIDERIXBinaryFileContent[0] == 1);
+            MergeDaylightSavingBlocks(DLSavingStartTimeArray, DLSavingEndTimeArray, ref isNewCycle, PRIDERIXBinaryFileContent, 1, noFullBlocks);
+        }
+
+        /// <summary>
+        /// Scans blocks firstBlock to lastBlock in order and merges every flagged block into the
+        /// start/end lists; the single implementation of the per-block span rules used by every
+        /// span scan. The offsets must already be loaded through ReadOffsetDetails for the file's
+        /// data type.
+        /// </summary>
+        /// <param name="DLSavingStartTimeArray">Span starts, extended in place</param>
+        /// <param name="DLSavingEndTimeArray">Span ends, extended or replaced in place</param>
+        /// <param name="isNewCycle">True when the next flagged block opens a new span</param>
+        /// <param name="PRIDERIXBinaryFileContent">Whole file bytes</param>
+        /// <param name="firstBlock">First block to scan, numbered from 1</param>
+        /// <param name="lastBlock">Last block to scan; below firstBlock nothing is scanned</param>
+        private static void MergeDaylightSavingBlocks(ArrayList DLSavingStartTimeArray, ArrayList DLSavingEndTimeArray, ref bool isNewCycle, byte[] PRIDERIXBinaryFileContent, int firstBlock, int lastBlock)
+        {
             int sampleRate = 0;
             bool isDigital = false;
             // When byte 0 is neither 0 nor 1, sampleRate stays 0 and an analog block's end time
@@ -238,12 +259,9 @@
                 sampleRate = 100;
                 isDigital = true;
             }
-            // Must run before the loop, because every offset used below comes from the row it
-            // loads.
-            ReadOffsetDetails(8, isDigital);
             // A block without the flag sets isNewCycle, so flagged blocks separated by unflagged
             // blocks open separate spans.
-            for (int blockNumber = 1; blockNumber <= noFullBlocks; blockNumber++)
+            for (int blockNumber = firstBlock; blockNumber <= lastBlock; blockNumber++)
             {
                 if (PRIDERIXBinaryFileContent[0] == 0)
                 {
@@ -397,73 +415,12 @@
             else
             {
                 // Files with fewer than 25 blocks are scanned block by block with the same
-                // per-block rules as CalculateDayLightSavingRegionsPRIDERIX.
-                for (; blockNumber <= noFullBlocks; blockNumber++)
-                {
-                    int sampleRate = 0;
-                    bool isDigital = false;
-                    if (PRIDERIXBinaryFileContent[0] == 1)
-                    {
-                        sampleRate = 100;
-                        isDigital = true;
-                    }
-                    // Runs on every iteration and so queries the database once per block; the
-                    // loaded offsets are the same each time because schema and data type do not
-                    // change.
-                    ReadOffsetDetails(8, isDigital);
-                    if (PRIDERIXBinaryFileContent[0] == 0)
-                    {
-                        sampleRate = BitConverter.ToInt32(PRIDERIXBinaryFileContent, OffsetSampleRate + ((blockNumber - 1) * BlockSize));
-                    }
-                    int no_samples = BitConverter.ToInt16(PRIDERIXBinaryFileContent, OffsetSamplesInFirstBlock + (((blockNumber - 1) * BlockSize)));
-                    if (BinaryAnalogFileResolver.IsPRIDERIX200LogFileSchemaAnalogfile(PRIDERIXBinaryFileContent))
-                    {
-                        no_samples = BinaryAnalogFileResolver.GetBlockDatapointsCount(blockNumber, PRIDERIXBinaryFileContent);
-                    } 
-                    #region  DateTime
-                    DateTime date;
-                    if (PRIDERIXDayLightSaving.IsDaylightSavingFilePRIDERIX(PRIDERIXBinaryFileContent, 512 + ((blockNumber - 1) * 512)))
-                    {
-                        DateTime startDate = BlockTime(PRIDERIXBinaryFileContent, OffsetFirstBlockStartTime + ((blockNumber - 1) * 512));
-
-                        if (!isDigital)
-                            date = startDate.AddMilliseconds(no_samples * sampleRate);
-                        else
-                        {
-                            no_samples += 1;
-                            date = BlockTime(PRIDERIXBinaryFileContent, OffsetFirstBlockStartTime + 512 * (blockNumber - 1) + SampleSize *
-                                       (no_samples - 1));
-                        }
-
-                        if (startDate.Year >= 1980 && startDate.Year <= 2100 && date.Year >= 1980 && date.Year <= 2100)
-                        {
-                            if (isNewCycle)
-                            {
-                                DLSavingStartTimeArray.Add(startDate);
-
-                                DLSavingEndTimeArray.Add(date);
-                                isNewCycle = false;
-                            }
-                            else
-                            {
-                                if (date > (DateTime)DLSavingEndTimeArray[DLSavingEndTimeArray.Count - 1])
-                                {
-                                    DLSavingEndTimeArray.RemoveAt(DLSavingEndTimeArray.Count - 1);
-                                    DLSavingEndTimeArray.Add(date);
-                                }
-
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An unflagged block closes the open span.
-                        if (isNewCycle == false)
-                        {
-                            isNewCycle = true;
-                        }
-                    }
-                    #endregion
+                // per-block rules as CalculateDayLightSavingRegionsPRIDERIX. The offsets are loaded
+                // once for the whole file, and not at all when it has no full blocks.
+                if (blockNumber <= noFullBlocks)
+                {
+                    ReadOffsetDetails(8, PRIDERIXBinaryFileContent[0] == 1);
+                    MergeDaylightSavingBlocks(DLSavingStartTimeArray, DLSavingEndTimeArray, ref isNewCycle, PRIDERIXBinaryFileContent, blockNumber, noFullBlocks);
                 }
             }
         }
@@ -481,19 +438,9 @@
         private static void GetDaylightSavingRegion(ref ArrayList DLSavingStartTimeArray, ref ArrayList DLSavingEndTimeArray, ref bool isNewCycle, ref byte[] PRIDERIXBinaryFileContent, bool[] isRegionDayLight, int endblock, int divideblock)
         {
             int region = 0;
-                int sampleRate = 0;
-                bool isDigital = false;
-                // Byte 0 equal to 1 marks a digital file with a fixed sampleRate of 100; analog
-                // files read their rate per block below.
-                if (PRIDERIXBinaryFileContent[0] == 1)
-                {
-                    sampleRate = 100;
-                    isDigital = true;
-
-                }
-
-                // Offsets must be loaded before the region loop, which reads all of them.
-                ReadOffsetDetails(8, isDigital);
+                // Offsets must be loaded before the region loop, whose range scans read all of
+                // them; byte 0 equal to 1 selects the digital row.
+                ReadOffsetDetails(8, PRIDERIXBinaryFileContent[0] == 1);
                 // Five ranges cover the file; with 27 blocks and divideblock 5 they are 1–5, 5–10,
                 // 10–15, 15–20 and 20–27. Each boundary block is visited twice, and the second
                 // visit adds nothing because its end is not later than the stored end.
@@ -518,68 +465,8 @@
                         startblock = 1;
                         endBlock = (region + 1) * divideblock;
                     }
-                    for (int blockNumber = startblock; blockNumber <= endBlock; blockNumber++)
-                    {
-
-                        if (PRIDERIXBinaryFileContent[0] == 0)
-                        {
-                            sampleRate = BitConverter.ToInt32(PRIDERIXBinaryFileContent, OffsetSampleRate + ((blockNumber - 1) * BlockSize));
-                        }
-                        int no_samples = BitConverter.ToInt16(PRIDERIXBinaryFileContent, OffsetSamplesInFirstBlock + (((blockNumber - 1) * BlockSize)));
-                        if (BinaryAnalogFileResolver.IsPRIDERIX200LogFileSchemaAnalogfile(PRIDERIXBinaryFileContent))
-                        {
-                            no_samples = BinaryAnalogFileResolver.GetBlockDatapointsCount(blockNumber, PRIDERIXBinaryFileContent);
-                        }
-
-                        #region DateTime
-                        DateTime date;
-                        // Same flag, time and merge rules as the other block scans.
-                        if (PRIDERIXDayLightSaving.IsDaylightSavingFilePRIDERIX(PRIDERIXBinaryFileContent, 512 + ((blockNumber - 1) * 512)))
-                        {
-                            DateTime startDate = BlockTime(PRIDERIXBinaryFileContent, OffsetFirstBlockStartTime + ((blockNumber - 1) * 512));
-
-                            if (!isDigital)
-                                date = startDate.AddMilliseconds(no_samples * sampleRate);
-                            else
-                            {
-                                no_samples += 1;
-                                date = BlockTime(PRIDERIXBinaryFileContent, OffsetFirstBlockStartTime + 512 * (blockNumber - 1) + SampleSize *
-                                           (no_samples - 1));
-                            }
-
-                            // Out-of-window times, including DateTime.MinValue from BlockTime, are
-                            // skipped without changing isNewCycle.
-                            if (startDate.Year >= 1980 && startDate.Year <= 2100 && date.Year >= 1980 && date.Year <= 2100)
-                            {
-                                if (isNewCycle)
-                                {
-                                    DLSavingStartTimeArray.Add(startDate);
-
-                                    DLSavingEndTimeArray.Add(date);
-                                    isNewCycle = false;
-                                }
-                                else
-                                {
-                                    // The end list must hold an entry here; only a later end
-                                    // replaces the stored one.
-                                    if (date > (DateTime)DLSavingEndTimeArray[DLSavingEndTimeArray.Count - 1])
-                                    {
-                                        DLSavingEndTimeArray.RemoveAt(DLSavingEndTimeArray.Count - 1);
-                                        DLSavingEndTimeArray.Add(date);
-                                    }
-
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (isNewCycle == false)
-                            {
-                                isNewCycle = true;
-                            }
-                        }
-                        #endregion
-                    }
+                    // Same flag, time and merge rules as the other block scans.
+                    MergeDaylightSavingBlocks(DLSavingStartTimeArray, DLSavingEndTimeArray, ref isNewCycle, PRIDERIXBinaryFileContent, startblock, endBlock);
                 }
         }
 
